The Seraphim Ray of Light skill takes its rotation curve from a `SkillAnimCurves` component on the unit. If that component is missing, its curve is unassigned, or the curve has no keys, constructing the skill throws. The hero then has no working Ray of Light at all.

A missing or empty curve should only cost the visual sweep. The skill should still construct. It should still clean up targets, play misses, affect friends and damage every lane. The hero simply stays in its start pose. A valid curve must behave exactly as it does today.

The skill reads its animation data once, in the constructor, through `ReadAnimCurves`. That method looks up a `SkillAnimCurves` component in the unit's children. It copies `m_SeraphimRayOfLightAnimCurve` into `m_rayAnimCurve` and takes the time of the last key as `m_rotationAnimDuration`. None of those steps expect bad data. A unit without the component makes the member access on a null reference throw. An unassigned curve fails on `m_rayAnimCurve.keys`. A curve with zero keys indexes `keys[-1]` and throws an index error. In every case the exception escapes the constructor, so the skill object is never created.

The curve only drives cosmetics. In `TurnUnitAround` it turns the hero from the start angle set in `StartSkillLogic` by up to 40 degrees. The parts that matter for gameplay run before the loop in the same coroutine: `CleanupTargets`, `PlayMissOnEvadingTargets`, `DoImpactToFriends` and `DamageToFirstLane`. The second and back lanes are separate queued steps. Losing the whole skill because a curve is badly authored is far worse than losing a rotation.

I want `ReadAnimCurves` to leave the skill in a defined "no animation" state whenever the data cannot be used. It first resets `m_rayAnimCurve` to null and `m_rotationAnimDuration` to 0. It returns early when the component or its curve is null. It also drops the curve when its `length` is 0, because there is no last key to read. Only a curve with at least one key gets a duration. I pass that duration through `Mathf.Max(0.0f, …)`, because a curve whose last key sits at a negative time is unusable as a length.

The coroutine then has to cope with a null curve. Today the loop condition `timer < m_rotationAnimDuration` already skips the loop when the duration is 0. With a null curve it would still be skipped. But relying on that quietly couples two fields. I prefer one explicit check. A small private property, `HasRayAnimation`, is true only when the curve is non-null and the duration is positive. `TurnUnitAround` calls `yield break` when it is false. That check sits after `DoImpactToFriends` and `DamageToFirstLane`, so those effects still happen exactly once. The unit keeps the -20 or 160 degree angle that `StartSkillLogic` set.

I considered substituting a default linear curve instead of skipping the rotation. That would invent motion nobody authored. It would also make a broken prefab look almost right, which hides the problem. Keeping the start pose is the least surprising result. I also leave the evaluation itself alone. The loop evaluates the curve at the normalized factor `timer / m_rotationAnimDuration`, and changing that would alter valid animations.

Two examples. Take a unit prefab with no `SkillAnimCurves` in its children. Today `GetComponentInChildren` returns null and the constructor throws a NullReferenceException. With the new code the curve stays null and the duration 0, and the skill is built. When it fires, the coroutine cleans targets, plays misses, impacts friends, damages the front lane, then stops without rotating. Now take a curve with keys at 0.0 and 0.8. Today the duration is 0.8 and the hero sweeps over 0.8 seconds. After the change the duration is still 0.8, `HasRayAnimation` is true and the loop runs unchanged.

A curve with a single key at time 0 already gave a duration of 0 and no rotation. It keeps doing that, now through the early exit. Nothing else in the file reads these fields. `GetSkillCooldownState`, the lane damage methods and the PvP branch in `DamageToLane` need no changes. The skill's balancing name lookup elsewhere is untouched, because no public name changes.

A test should build the skill on a unit without the component and on one with an empty curve, and assert that construction succeeds. It should then run the coroutine and check that front-lane damage was applied and the unit's euler angles stay at the start value. A third case with a two-key curve should confirm that the duration equals the last key's time and the final rotation matches the curve's end value.

@@ -6,6 +6,11 @@
 {
     AnimationCurve m_rayAnimCurve;
     float m_rotationAnimDuration;
+
+    /// <summary>
+    /// True when a usable rotation curve with a positive duration was read from the unit.
+    /// </summary>
+    private bool HasRayAnimation { get { return m_rayAnimCurve != null && m_rotationAnimDuration > 0.0f; } }
     
     public SkillHeroSeraphimRayOfLight(GEUnit unit) : base(unit)
     {
@@ -17,13 +22,29 @@
 
     private void ReadAnimCurves(){
         
+        m_rayAnimCurve = null;
+        m_rotationAnimDuration = 0.0f;
+
         SkillAnimCurves skillAnimCurves = m_unit.GetComponentInChildren<SkillAnimCurves>();
         
+        //Without serialized curves the skill still works, only the rotation is skipped
+        if (skillAnimCurves == null || skillAnimCurves.m_SeraphimRayOfLightAnimCurve == null)
+        {
+            return;
+        }
+
         //Init animation curves from serialized data
         m_rayAnimCurve = skillAnimCurves.m_SeraphimRayOfLightAnimCurve; 
         
+        //An empty curve has no last key to take the duration from
+        if (m_rayAnimCurve.length == 0)
+        {
+            m_rayAnimCurve = null;
+            return;
+        }
+
         //Set synchronous durations for animation curve run-time
-        m_rotationAnimDuration = m_rayAnimCurve.keys[m_rayAnimCurve.length-1].time;
+        m_rotationAnimDuration = Mathf.Max(0.0f, m_rayAnimCurve.keys[m_rayAnimCurve.length-1].time);
     }
 
     public override float GetSkillCooldownState()
@@ -71,6 +92,12 @@
 
         DoImpactToFriends();
         DamageToFirstLane();
+
+        //Nothing to animate: keep the hero in its start pose
+        if (!HasRayAnimation)
+        {
+            yield break;
+        }
 
         float timer = 0.0f;
 
